When an account email never goes out, the log should show which message and which recipient were involved. Today a rejected address is logged without the address, and a failure while composing the message leaves no entry at all. Callers' results and exceptions should not change.

There are two ways for a mail to fail here without a useful trace. When the mailer's Build returns null, the warning carries only the subject, although the rejected recipient is the one fact an operator needs. And both EmailTemplate.Render and Build run before the try block, so if either throws, the exception goes straight to the caller and skips the warning that names the subject and recipient.

I want to move the composing step inside the existing try instead of giving it a handler of its own. The catch already logs the exception with both values and rethrows, and its "failed to send" wording is just as true when the message could not be built. A second handler would repeat that line for no gain. The null check moves along with it and still returns false, so a rejected address does not become an exception. The comment above the rethrow speaks only of retries and refused sends, so it has to mention composing as well.

The rejected-address text gets the recipient in quotes. The deletion code store passes an empty string when an account has no email, and an unquoted empty value would be hard to notice. Take the subject "Password reset" with recipient "bad address", assuming Build rejects it: the present warning ends "invalid recipient address for Password reset", and the new one ends "invalid recipient address 'bad address' for Password reset". With an empty recipient it reads "invalid recipient address '' for Password reset", which points to a missing address and not a mistyped one. If Build throws for a valid recipient, nothing is logged at this point today; afterwards there is one warning with the exception, and the same exception still reaches the caller.

A test with a capturing logger should pin down that a rejected address returns false and that its warning contains the address. The composing failure deserves a test too, asserting one warning and the unchanged exception, though whether the mailer can easily be made to throw while building still has to be checked.

@@ -63,17 +63,17 @@
             return false;
         }
 
-        var message = _mailer.Build(subject, EmailTemplate.Render(heading, bodyHtml, buttonText, buttonUrl), [to]);
-        // Build returns null only when no recipient is valid, and with the single recipient here
-        // that means `to` itself was rejected.
-        if (message == null)
-        {
-            _log.LogWarning("SmtpEmailSender: invalid recipient address for {Subject}", subject);
-            return false;
-        }
-
         try
         {
+            var message = _mailer.Build(subject, EmailTemplate.Render(heading, bodyHtml, buttonText, buttonUrl), [to]);
+            // Build returns null only when no recipient is valid, and with the single recipient here
+            // that means `to` itself was rejected. Quoted in the log so an empty address shows.
+            if (message == null)
+            {
+                _log.LogWarning("SmtpEmailSender: invalid recipient address '{To}' for {Subject}", to, subject);
+                return false;
+            }
+
             await _mailer.SendAsync(message);
             _log.LogInformation("SmtpEmailSender: sent {Subject} to {To}", subject, to);
             return true;
@@ -81,8 +81,9 @@
         catch (Exception ex)
         {
             _log.LogWarning(ex, "SmtpEmailSender: failed to send {Subject} to {To}", subject, to);
-            // Rethrown after logging so callers see the failure. SmtpMailer has already retried by
-            // then, or it refused the send because of configuration or its open circuit.
+            // Rethrown after logging so callers see the failure. Either the message could not be
+            // composed, or the send failed: SmtpMailer has already retried by then, or it refused
+            // the send because of configuration or its open circuit.
             throw;
         }
     }
